A captured piece that is still flying to the mission UI when the mission is removed or replaced lands anyway. Its landing then updates the goal display of whichever mission is attached by that time, or fails if there is none, and runs a stage-clear check for a stage that is over. Removing a mission should call off its flights: the flying pieces go back to the pool at full scale, the number of captures in progress drops to zero at once, and no display update, icon bounce or stage-clear check follows. Flights that land normally should behave as before.

A flight here is a delayed promise. Capture starts an iTween move on a pooled object and hands over a dictionary, and when the move completes, iTween calls OnBaseHoldCaptured by name with that dictionary. The duration is clamped to at least 0.6 seconds before any stagger is added, so there is always a sizeable window between the capture and its landing. Whatever happens to the mission inside that window is the landing handler's problem, and today the handler does not consider it at all.

RemoveMission sets the type to None, destroys the component and clears the field. Its own comment says the field is cleared at once to stop further calls reaching the old mission. That works in one direction only. Calls no longer reach the old mission, but the flights begun under it stay airborne, and their landing goes through mission, which by then is either nothing or a different mission altogether. I expect replacing a mission to pass through this same method, so both situations start here.

Take a BlockClear capture with category 2 and count 1, and suppose the mission is replaced 0.3 seconds into a 0.6 second flight. Under the present lines capturingCount stays at 1 for another 0.3 seconds. Then the handler lowers it to 0, releases the piece, and calls UpdateCountForDisplay(2, 1) on the new mission, which never saw that capture. It also calls CheckStageClear on the old BaseHold and bounces an icon looked up with the old mission type. With the new lines, the replacement stops the tween, releases the piece and brings the count to 0 immediately, and none of those later calls happen.

The second example is the same flight with the mission removed and nothing put in its place. Today the handler releases the piece and then calls UpdateCountForDisplay on a null mission, which throws a NullReferenceException out of the tween callback. CheckStageClear and the icon bounce are skipped only because of the exception. With the new lines there is no landing, so there is nothing left to throw.

The obvious small remedy is a null test on mission in the handler. It would silence the second example and leave the first as it is, since a replaced mission is not null. Comparing the stored missionType with the current one is not enough either, because moving from one BlockClear level to another keeps the type equal while the goals are different. The type does not identify the mission a capture belongs to.

Storing the mission reference with each flight and comparing it on landing would be correct for the display. It would still leave pieces of the old stage gliding across the new one, and capturingCount would stay above zero for a stage that has captured nothing. Anything that waits for that count to reach zero would be waiting on the wrong stage. Ending the flights at the moment their mission goes away deals with all of it in one place, so that is what I choose.

To end flights I need to know which ones are open, and at present only iTween holds that information. I therefore keep a list of them. Each entry needs the same values that the dictionary carries now, and the cancelling code has to read the target out of it, so I replace the string-keyed dictionary with a small private class. That removes the boxing and the casts in the handler, and a mistyped key can no longer surface only when a piece lands.

With such a list, a separately maintained counter would be a second copy of the same fact. I make capturingCount return the size of the list. It remains a public int property with a getter, and its setter was already private, so other code reads it as before. It still goes up once the tweens are set up in Capture and down as the first step of a landing, and it can no longer disagree with the flights that actually exist.

Stopping a tween may not be immediate. iTween probably disposes of its component with an ordinary Destroy, which takes effect later in the frame, so one last update, and with it a completion callback, could still arrive after the cancel. For that reason the handler first tries to remove its flight from the list and returns if the flight is not there. I match on the flight rather than on the GameObject because a released object can be acquired again in the same frame for a new capture, and a late callback must not be mistaken for that new flight's landing.

Cancelling has to leave the pooled object in the same state as a landing does. The handler stops the tweens, resets the scale to one and releases the object, in that order. Skipping the scale reset would put a half-shrunk piece back into the pool. I move those three steps into one helper used by both paths, so that a cancelled piece and a landed one are returned identically.

A flying object may also have been destroyed before the mission is removed, for instance while a scene is being torn down. In that case its landing never comes, and today's counter would stay raised. The cancel loop checks each target against null before touching it, and the list is cleared regardless. What still has to be checked is whether some stage cleanup already returns flying pieces to the pool before the mission is removed, because that would release them twice; a late landing today would carry the same risk.

In OnDestroy I only clear the list. Releasing pieces there would depend on the pool outliving this object, which the order of a scene teardown probably does not guarantee. When there are no flights, the cancel loop does nothing and never touches the pool, so removing a mission with nothing in the air costs nothing extra and cannot fail for want of a pool.

One assumption about iTween matters: it should pass oncompleteparams through untouched whatever its type. It already delivers a plain Dictionary reference, so an instance of another class should travel the same way, but I want to confirm this by letting a real piece land. The method name has to stay OnBaseHoldCaptured, because the callback finds it by string.

A test should start a flight, remove the mission, and check that capturingCount is 0 straight away, that the piece is back in the pool with scale one, and that nothing is thrown once the flight time has passed. A second should replace the mission in mid-flight and check that the new mission receives no UpdateCountForDisplay call. A third should let a flight land undisturbed and check the single display update, the CheckStageClear call and the icon bounce. Calling the handler with an already cancelled flight should do nothing.

@@ -32,6 +32,30 @@
     /// </summary>
     private int _captureCountOneFrame;
 
+    /// <summary>
+    /// One piece on its way to the mission UI, with everything its landing needs. It belongs to the
+    /// mission that was attached when the capture happened.
+    /// </summary>
+    private class CaptureFlight
+    {
+        public BaseHold baseHold;
+
+        public GameObject target;
+
+        public MissionType missionType;
+
+        public int category;
+
+        public int count;
+
+        public Vector3 normalScale;
+    }
+
+    /// <summary>
+    /// Flights that have neither landed nor been called off.
+    /// </summary>
+    private readonly List<CaptureFlight> _flights = new List<CaptureFlight>();
+
     [SerializeField]
     private Mission _mission;
 
@@ -108,13 +132,21 @@
     }
 
     /// <summary>
-    /// Flights in progress: raised when an animation starts and lowered when it lands.
-    /// </summary>
-    public int capturingCount { get; private set; }
+    /// Flights in progress: raised when an animation starts and lowered when it lands. Removing the
+    /// mission calls off its flights and brings this to zero.
+    /// </summary>
+    public int capturingCount
+    {
+        get
+        {
+            return this._flights.Count;
+        }
+    }
 
     private void OnDestroy()
     {
         instance = null;
+        _flights.Clear();
         _gradePointOne = null;
         _gradePointTwo = null;
         _gradePointThree = null;
@@ -222,16 +254,46 @@
 
     /// <summary>
     /// Object.Destroy takes effect later in the frame, so the field is cleared at once to stop
-    /// further calls reaching the old mission.
+    /// further calls reaching the old mission. Pieces still flying for it are called off first, so
+    /// they cannot land on the mission that follows.
     /// </summary>
     public void RemoveMission()
     {
+        CancelFlights();
         _missionType = MissionType.None;
         if ((bool)_mission)
         {
             UnityEngine.Object.Destroy(_mission);
             _mission = null;
         }
+    }
+
+    /// <summary>
+    /// Returns every flying piece to the pool without a display update or a stage clear check. A
+    /// piece that has already been destroyed is only forgotten.
+    /// </summary>
+    private void CancelFlights()
+    {
+        for (int i = 0; i < _flights.Count; i++)
+        {
+            GameObject target = _flights[i].target;
+            if (target != null)
+            {
+                ReleaseFlyObject(target);
+            }
+        }
+        _flights.Clear();
+    }
+
+    /// <summary>
+    /// Stops the piece's tweens and restores its scale before releasing it, so its next use starts
+    /// at full size.
+    /// </summary>
+    private void ReleaseFlyObject(GameObject flyObject)
+    {
+        iTween.Stop(flyObject);
+        flyObject.transform.localScale = Vector3.one;
+        StageObject.flyweights.Release(flyObject);
     }
 
     /// <summary>
@@ -459,14 +521,14 @@
             time = (Mathf.Clamp(time, 0.6f, 1f) + extraTime);
             // Carries everything OnBaseHoldCaptured needs, handed over through iTween's
             // oncompleteparams.
-            Dictionary<string, object> dictionary = new Dictionary<string, object>();
-            dictionary["baseHold"] = baseHold;
-            dictionary["target"] = flyObject;
-            dictionary["missionType"] = missionType;
-            dictionary["category"] = missionCategory;
-            dictionary["count"] = count;
+            CaptureFlight flight = new CaptureFlight();
+            flight.baseHold = baseHold;
+            flight.target = flyObject;
+            flight.missionType = missionType;
+            flight.category = missionCategory;
+            flight.count = count;
             float normalScale = GameUIControl.instance.background.GetNormalScale(missionType, missionCategory);
-            dictionary["normalScale"] = new Vector3(normalScale, normalScale, normalScale);
+            flight.normalScale = new Vector3(normalScale, normalScale, normalScale);
             // Jelly pieces grow from nothing to full size over the flight. Other pieces shrink to
             // 0.6 during the last 60% after a 40% delay; a 0.875 s flight, for example, starts
             // shrinking at 0.35 s and shrinks for 0.525 s.
@@ -511,10 +573,10 @@
 						"oncompletetarget",
 						base.gameObject,
 						"oncompleteparams",
-						dictionary
+						flight
 					}));
             _captureCountOneFrame++;
-            capturingCount++;
+            _flights.Add(flight);
         }
         else if (_missionType != MissionType.HyperClear || count > 0)
         {
@@ -530,31 +592,28 @@
     }
 
     /// <summary>
-    /// Landing handler: ends the flight and restores the pooled object's scale before releasing it,
-    /// so its next use starts at full size. It then applies the deferred display update and lets
-    /// the piece check for a stage clear. Finally, the mission icon is set to 1.2 times its normal
-    /// scale and tweened back over 0.1 s.
-    /// </summary>
-    private void OnBaseHoldCaptured(Dictionary<string, object> args)
-    {
-        capturingCount--;
-        GameObject gameObject = (GameObject)args["target"];
-        iTween.Stop(gameObject);
-        gameObject.transform.localScale = Vector3.one;
-        StageObject.flyweights.Release(gameObject);
-        MissionType missionType = (MissionType)args["missionType"];
-        int category = (int)args["category"];
-        int count = (int)args["count"];
-        if (missionType != MissionType.HyperClear || count > 0)
-        {
-            mission.UpdateCountForDisplay(category, count);
-        }
-        ((BaseHold)args["baseHold"]).CheckStageClear();
-        Transform transform = GameUIControl.instance.background.GetTransform(missionType, category);
+    /// Landing handler: ends the flight and releases the pooled object. It then applies the
+    /// deferred display update and lets the piece check for a stage clear. Finally, the mission
+    /// icon is set to 1.2 times its normal scale and tweened back over 0.1 s. A flight that was
+    /// called off is ignored, because a stopped tween may still complete within the same frame.
+    /// </summary>
+    private void OnBaseHoldCaptured(CaptureFlight flight)
+    {
+        if (!_flights.Remove(flight))
+        {
+            return;
+        }
+        ReleaseFlyObject(flight.target);
+        if (flight.missionType != MissionType.HyperClear || flight.count > 0)
+        {
+            mission.UpdateCountForDisplay(flight.category, flight.count);
+        }
+        flight.baseHold.CheckStageClear();
+        Transform transform = GameUIControl.instance.background.GetTransform(flight.missionType, flight.category);
         if (transform != null)
         {
-            transform.localScale = (Vector3)args["normalScale"] * 1.2f;
-            iTween.ScaleTo(transform.gameObject,(Vector3)args["normalScale"],0.1f);
+            transform.localScale = flight.normalScale * 1.2f;
+            iTween.ScaleTo(transform.gameObject, flight.normalScale, 0.1f);
         }
     }
 
